The test that dropped loot returns only once still passes if a level keeps its stored copy after laying the drops down, and its second round barely checks what came back. It should catch a leftover copy, since that could later duplicate loot players already took.

The test travels from DESERT_01 to DESERT_02 and back twice, and after each return it looks only at what LootManager has lying on the ground. That leaves a gap in the logic. Leaving a level probably overwrites whatever its container held with the drops currently lying there, so a copy that was never cleared is replaced before it can be laid down a second time. With the helm still on the ground, the second return shows exactly one helm whether or not the stored copy was emptied. The defect would only surface when leaving fails to replace the old copy, for example if a level with nothing lying in it skips the store.

The direct way to pin this is to look at the DESERT_01 container itself. While the player is away it must hold the helm, and once the player is back it must hold no item drops. I check both in both rounds, because an emptiness check proves little unless the copy was there beforehand. Counting drops over more round trips would not help, as each trip hides the fault in the same way. Having the player pick the helm up first would be closer to play, but it pulls looting into a test about map data.

Take a container that still holds the helm after the first return. Today Assert.Single on the ground drops finds one helm and everything passes; with the new check the stored drops have one entry where none is allowed, and the test fails. Or take gold that comes back as 7 instead of 77 on the second visit: the present bare Assert.Single accepts it, while comparing the amount with 77u rejects it. The helm's position gets the same treatment and must equal lay on both returns.

Clearing could reasonably mean null or an empty array, so a small helper accepts either and does not tie the test to one of them. For the stored side I look for the helm among lootDrops and do not demand a single entry, since how the gold is kept there still has to be checked. For that reason gold is pinned only by what lies in the level. The container reference is taken once and reused, which relies on the zone keeping the same container between visits; that is probably so.

@@ -72,16 +72,23 @@
 		Vector3 lay = Assert.Single(LootManager.GetInstance().GetLootDropArray()).position;
 
 		Travel(Constants.DESERT_02);
+		Container desert1 = DesertMapData.Instance.GetMapDataContainer(Constants.DESERT_01);
+		Assert.Contains(desert1.lootDrops, drop => drop.item == helm);
 		Travel(Constants.DESERT_01);
 		LootManager.DroppedLootContainer loot = Assert.Single(LootManager.GetInstance().GetLootDropArray());
 		Assert.Same(helm, loot.item);
 		Assert.Equal(lay, loot.position);
 		Assert.Equal(77u, Assert.Single(LootManager.GetInstance().GetGoldDropArray()).amount);
+		AssertNoStoredLoot(desert1);
 
 		Travel(Constants.DESERT_02);
+		Assert.Contains(desert1.lootDrops, drop => drop.item == helm);
 		Travel(Constants.DESERT_01);
-		Assert.Same(helm, Assert.Single(LootManager.GetInstance().GetLootDropArray()).item);
-		Assert.Single(LootManager.GetInstance().GetGoldDropArray());
+		loot = Assert.Single(LootManager.GetInstance().GetLootDropArray());
+		Assert.Same(helm, loot.item);
+		Assert.Equal(lay, loot.position);
+		Assert.Equal(77u, Assert.Single(LootManager.GetInstance().GetGoldDropArray()).amount);
+		AssertNoStoredLoot(desert1);
 		AssertNoErrors();
 	}
 
@@ -129,6 +136,12 @@
 		return container;
 	}
 
+	/// <summary>The container holds no item drops that a later visit could lay down again (null or empty).</summary>
+	private static void AssertNoStoredLoot(Container container)
+	{
+		Assert.Empty(container.lootDrops ?? new Container.LootDropInfo[0]);
+	}
+
 	/// <summary>Travel as the game's level changes do it (saving, loading scene, then the level).</summary>
 	private static void Travel(int level)
 	{
